The context announces every change to the view state the moment it is made. When a screen switches view mode, editability, wall drawing and the isolated object in one go, listeners of the first event read a half-changed context, and flipping a value there and back still sends events for a change that comes to nothing. Callers should be able to make several of these changes as one, with listeners told only once all of them are in place, and only about what really ended up different. Changes made one at a time must behave exactly as they do now.

The context holds four pieces of state that change while a scene runs: the view mode, whether it is editable, whether wall drawing is active, and the isolated object. Each setter stores its value and raises its event in the same breath, and the two isolation methods do likewise. That is right for a single change. It is awkward when one user action means several changes, because every step is broadcast before the next one has happened.

Take a context that is editable, in FreePerspective, with no wall drawing, and a caller that wants TopOrthogonal, not editable, with wall drawing on. Under the present lines the view mode assignment raises viewModeChangedPre and viewModeChanged first. A handler of either one that looks at the context reads TopOrthogonal together with editable true and wallDrawingActive false, a combination nobody asked for. The caller can reorder the assignments, but that only chooses which wrong combination is seen.

The second symptom is noise. If a caller sets viewMode to TopOrthogonal and then back to FreePerspective within one operation, each assignment differs from the stored value, so both events go out twice although the end state equals the start. The same goes for isolating an object and leaving isolation again straight away. Listeners probably do real work on these events, such as moving a camera or refreshing views, so I would rather not send them for nothing.

The state itself should still be stored immediately. If the assignments were queued instead, code inside the group that reads back what it has just set would get the old value, and EnterIsolationMode would check a stale _isolatedObject. So only the announcements wait. A single flag, _holdingEvents, tells the setters and isolation methods whether to raise now or leave it to the end, and the null-checked event calls move into small private methods so both routes raise in the same way.

For the public shape I choose a method that takes a callback, ChangeTogether, over a begin and end pair. A pair needs a counter, a rule for an end without a begin, and discipline from every caller to close it when something throws. One forgotten end would silence the context for good. With a callback the group always closes, and the old values can live in locals of that one call instead of becoming four more fields that are meaningless most of the time.

At the end of the group I compare each old value with the current one and raise only where they differ. In the first example a handler of viewModeChangedPre now reads TopOrthogonal, editable false and wallDrawingActive true, and each of the four events concerned fires once. In the there-and-back example the comparison finds FreePerspective on both sides and nothing fires. This keeps the rule the setters already follow, that an event means a changed value, and applies it to the group as a whole.

Isolation needs more thought, since its events carry an object. Suppose A is isolated and the caller leaves isolation and enters it with B. Today exitIsolationMode fires with A while isolationMode is false, then enterIsolationMode fires with B. Inside a group, exit still fires with A and enter still follows with B, but during the exit event isolatedObject is already B. That follows directly from telling listeners only when everything is in place, and a handler that wants the object being left gets it as its argument, so I accept it and say so in the comment on the method.

There are two quirks of single calls I keep. EnterIsolationMode with null raises enterIsolationMode with null, and ExitIsolationMode with nothing isolated raises exitIsolationMode with null. Outside a group both stay. Inside one, only the difference counts, so a null enter from an empty state or an idle exit says nothing, and I raise exit only for a real old object and enter only for a real new one. The comments on both methods have to mention this, otherwise they would become untrue. The error logged for entering isolation while something is already isolated also stays, grouped or not.

The order of delivery has to be fixed, because the order of the assignments is gone by then. Isolation goes first, then the view mode pair with viewModeChangedPre ahead of viewModeChanged, then editable, then wall drawing. Isolation leads because its events name a specific object: if an earlier handler left isolation in response to a view mode change, enterIsolationMode would afterwards announce an object that is no longer isolated. Going first narrows that to what an exit handler itself does, and such a handler can already interfere with a plain EnterIsolationMode today.

Handlers may change the context while the held events go out. The flag is cleared before the first one is raised, so such a change announces itself at once as any ordinary assignment does. I take all comparisons before raising anything, so a handler cannot swallow an event that others are still due. The cost is that a listener may occasionally be told twice about the same property, and since it reads the current value from the context both times, that is harmless.

Nesting should simply work, because a helper that groups its own changes may be called from a larger group. An inner call sees the flag set, runs its callback and returns, and the outermost call does the comparison against the values from its own start. A handler that opens a group during delivery is a different case: the flag is already down, so it gets a complete group of its own.

If the callback throws halfway, the values it had already assigned are stored and I do not roll them back. Rolling back would be a promise that a plain sequence of assignments never makes. Listeners must still hear about what changed, or they would stay out of step with the context, so delivery sits in a finally block and the exception then carries on to the caller. If a handler throws there too, its exception replaces the first one, which I can live with.

Existing callers need nothing. The wall drawing manager sets wallDrawingActive through Context.active and the mains build their contexts with a view type and mode, and outside a group all of that takes the same path with the same events. Since Context.active is typed as the class, callers there can use the grouping directly. View models that go through IContext do not get it, and I leave the interface alone because other implementations of it may exist; that is worth checking before widening it. The header comment describes when events are raised, so it gains a sentence on grouping.

Tests should pin down that a handler of the first event sees every new value, that a value changed and restored raises nothing, and that moving isolation from A to B gives one exit with A and then one enter with B. Beyond that I want a nested call that delivers only at the outer end, a throwing callback after which the stored changes have been announced and the next single assignment raises at once, and a check that null enter and idle exit still raise outside a group.

@@ -1,6 +1,7 @@
 /*
  * Holds shared view state for the running scene: editability, view type, view mode, wall drawing,
- * and the isolated object. Each setter raises its event only when the value actually changes. One
+ * and the isolated object. Each setter raises its event only when the value actually changes.
+ * ChangeTogether makes several changes as one and raises their events once all are stored. One
  * instance at a time is published through the static active property: the constructor claims the
  * slot, and Destroy releases it only if this instance holds it.
  */
@@ -31,6 +32,10 @@
         bool _wallDrawingActive;
         IObjectView _isolatedObject;
 
+        // True while ChangeTogether runs its callback. State is still stored at once, but raising
+        // the events is left to ChangeTogether.
+        bool _holdingEvents;
+
         public ViewType viewType {
             get
             {
@@ -57,8 +62,7 @@
                 if (value != _viewMode)
                 {
                     _viewMode = value;
-                    if (viewModeChangedPre != null) viewModeChangedPre(this);
-                    if (viewModeChanged != null) viewModeChanged(this);
+                    if (!_holdingEvents) RaiseViewModeChanged();
                 }
             }
         }
@@ -74,7 +78,7 @@
                 if (value != _editable)
                 {
                     _editable = value;
-                    if (editableChanged != null) editableChanged(this);
+                    if (!_holdingEvents) RaiseEditableChanged();
                 }
             }
         }
@@ -92,7 +96,7 @@
                 if (value != _wallDrawingActive)
                 {
                     _wallDrawingActive = value;
-                    if (wallDrawingActiveChanged != null) wallDrawingActiveChanged(this);
+                    if (!_holdingEvents) RaiseWallDrawingActiveChanged();
                 }
             }
         }
@@ -119,7 +123,7 @@
         {
             // Any existing isolation is ended first, so exitIsolationMode fires for the old object
             // before enterIsolationMode fires for the new one. Passing null leaves isolationMode
-            // false but still raises enterIsolationMode.
+            // false but still raises enterIsolationMode, except inside ChangeTogether.
             if (_isolatedObject != null)
             {
                 Debug.LogError("There's already something isolated");
@@ -127,23 +131,98 @@
             }
             _isolatedObject = obj;
 
-            if (enterIsolationMode != null)
-            {
-                enterIsolationMode(this, obj);
-            }
+            if (!_holdingEvents) RaiseEnterIsolationMode(obj);
         }
 
         public void ExitIsolationMode()
         {
             // The old object is captured before clearing, so handlers receive it. Calling this
-            // with nothing isolated still raises the event, with null.
+            // with nothing isolated still raises the event, with null, except inside
+            // ChangeTogether.
             IObjectView old = _isolatedObject;
             _isolatedObject = null;
 
-            if (exitIsolationMode != null)
-            {
-                exitIsolationMode(this, old);
-            }
+            if (!_holdingEvents) RaiseExitIsolationMode(old);
+        }
+
+        /// <summary>
+        /// Runs a callback that changes several parts of the view state, and raises the events only
+        /// after it has finished. Handlers therefore see all the new values together, and a value
+        /// that ends up as it started raises nothing. When the isolated object is replaced,
+        /// isolatedObject is already the new one while exitIsolationMode fires for the old one.
+        /// </summary>
+        public void ChangeTogether(System.Action changes)
+        {
+            // A nested call joins the outer one, which raises the events at its own end.
+            if (_holdingEvents)
+            {
+                changes();
+                return;
+            }
+
+            IObjectView oldIsolatedObject = _isolatedObject;
+            ViewMode oldViewMode = _viewMode;
+            bool oldEditable = _editable;
+            bool oldWallDrawingActive = _wallDrawingActive;
+
+            _holdingEvents = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception stay stored, so listeners are told of them too.
+                _holdingEvents = false;
+                RaiseDifferences(oldIsolatedObject, oldViewMode, oldEditable, oldWallDrawingActive);
+            }
+        }
+
+        void RaiseDifferences(IObjectView oldIsolatedObject, ViewMode oldViewMode, bool oldEditable, bool oldWallDrawingActive)
+        {
+            // Everything is compared before the first handler runs. A handler may change the state
+            // again, and such a change raises its own event at once.
+            IObjectView newIsolatedObject = _isolatedObject;
+            bool viewModeDiffers = _viewMode != oldViewMode;
+            bool editableDiffers = _editable != oldEditable;
+            bool wallDrawingActiveDiffers = _wallDrawingActive != oldWallDrawingActive;
+
+            // Isolation goes first because its events name an object, which handlers of the other
+            // events could otherwise have released by then.
+            if (newIsolatedObject != oldIsolatedObject)
+            {
+                if (oldIsolatedObject != null) RaiseExitIsolationMode(oldIsolatedObject);
+                if (newIsolatedObject != null) RaiseEnterIsolationMode(newIsolatedObject);
+            }
+            if (viewModeDiffers) RaiseViewModeChanged();
+            if (editableDiffers) RaiseEditableChanged();
+            if (wallDrawingActiveDiffers) RaiseWallDrawingActiveChanged();
+        }
+
+        void RaiseViewModeChanged()
+        {
+            if (viewModeChangedPre != null) viewModeChangedPre(this);
+            if (viewModeChanged != null) viewModeChanged(this);
+        }
+
+        void RaiseEditableChanged()
+        {
+            if (editableChanged != null) editableChanged(this);
+        }
+
+        void RaiseWallDrawingActiveChanged()
+        {
+            if (wallDrawingActiveChanged != null) wallDrawingActiveChanged(this);
+        }
+
+        void RaiseEnterIsolationMode(IObjectView obj)
+        {
+            if (enterIsolationMode != null) enterIsolationMode(this, obj);
+        }
+
+        void RaiseExitIsolationMode(IObjectView obj)
+        {
+            if (exitIsolationMode != null) exitIsolationMode(this, obj);
         }
 
         /// <summary>
